The Actions title on the device detail page keeps whatever BlackWhite style was in force when the header was built. If that resource is replaced while the page is open, for example on a theme switch, the title should restyle itself and stay readable.

The header template asks root for the BlackWhite resource while it builds the label and stores the answer in VisualElement.StyleProperty. That is a one-time copy: the label holds a Style object and no longer knows which key it came from. Nothing in the template renews it, so replacing the resource under the same key has no effect on a header that already exists.

Take a BlackWhite style that sets black text when the page opens and is then replaced by one that sets white text. Under the present lines the title stays black, because it still holds the first object. With the style set through SetDynamicResource, the label remembers the key, picks up the black style when it joins the page, and takes the white one when the resource changes. If BlackWhite never changes, the title should look as it does today. Whether the app really swaps this entry at runtime, rather than using a theme-aware value inside one style, still has to be checked; the dynamic reference is right in both cases.

I could have the page look the style up again on a theme change and push it into the label, but the template hands out a fresh label on each call and keeps no reference to it, so that would need extra bookkeeping. A dynamic resource leaves the tracking to MAUI. It also means the header no longer dereferences root, so the requirement to set root first disappears. I keep the field, since the page probably still assigns it, and correct the three comments that describe the old lookup.

One difference matters: a missing key now leaves the title unstyled instead of going through LookupStaticResource, whose handling of that case I would check. The style also arrives only once the label has a parent, so a test should attach the header to a page with BlackWhite defined, assert the style, replace the entry and assert that the same label carries the new one. The Large font size is set separately and should survive the swap.

@@ -1,8 +1,8 @@
 /*
  * Row templates for SmartDeviceDetailPage: each LoadDataTemplate builds new controls on every
  * call. The action and notification templates bind their control to the whole row item and wrap it
- * in a ViewCell, while the header returns a bare label. Only the header template reads root, to
- * look up a style from the page.
+ * in a ViewCell, while the header returns a bare label. No template reads root: the header refers
+ * to its style by resource key, so it follows the page's resources when they change.
  */
 using Microsoft.Maui.Controls;
 using LorviVio.Controls.ActionStatusFrame;
@@ -19,8 +19,8 @@
     private sealed class ActionsHeaderTemplate
     {
         /// <summary>
-        /// Must be set before LoadDataTemplate runs, because it is dereferenced for the style
-        /// lookup.
+        /// Not read by this template: the label finds its style through its own ancestors once it
+        /// is part of the page.
         /// </summary>
         internal SmartDeviceDetailPage root;
 
@@ -35,8 +35,9 @@
                 AutomationId = "ActionsTitleLbl"
             };
             titleLabel.SetValue(FixedFontSizeLabel.FontSizeProperty, FixedFontSizeEnum.Large);
-            // BlackWhite is resolved through the page's static resources when the header is built.
-            titleLabel.SetValue(VisualElement.StyleProperty, root.LookupStaticResource("BlackWhite"));
+            // BlackWhite is a dynamic reference, so a header that is already on screen is restyled
+            // when the resource is replaced, for example on a theme switch.
+            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "BlackWhite");
 
             return titleLabel;
         }
